The data-provider write test only checks return values and counters from AS_ApplyUpdates and AS_Execute. It never looks at the table afterwards, so a proxy that reported success but wrote the wrong row, kept a failed row, or deleted the wrong one would still pass. Nothing checks that provider reads leave the table alone, and nothing checks that provider writes survive a server restart, although the database is meant to. The tests need a simple way to read a table's full contents in a stable order, and they should use it to confirm what each of these calls leaves behind.

DataProviders_Write creates a two-column table, sends "C1,Ana" through AS_ApplyUpdates and asserts a DBNull.Value result and an errorCount of 0. It then sends "C2", asserts that the SQLite message contains "values" with an errorCount of 1, deletes C1 through AS_Execute and asserts that owner comes back as 1. Every one of these checks is on a value the proxy returns. None of them reads the table, so the test cannot tell whether the insert stored the right fields, whether the failed insert left anything behind, or whether the DELETE removed the intended row.

The file already has the tool for this. Sql runs a statement through EjecutarSQL, asserts result 0 and returns the rows as comma-separated strings, so "C1,Ana" reads back as "C1,Ana". What is missing is a short way to say "the whole table, in a fixed order". I plan a small helper, Rows(table), that runs SELECT * with ORDER BY rowid through Sql. Ordering by rowid gives insertion order for ordinary SQLite tables, so expected arrays can be written in the order the test inserts them and do not depend on how SQLite happens to scan the table.

I prefer this to asserting on AS_GetRecords or AS_RowRequest. Those are part of what the tests are checking, and using one provider call to verify another would let a shared fault go unnoticed. EjecutarSQL is a separate path with its own test, so using it as the reference is sounder.

In the write test, each step gets a table check. After the first AS_ApplyUpdates the table should be { "C1,Ana" }. After the failing "C2" update it should still be { "C1,Ana" }, which shows the error path leaves no partial row. I add a second good update, "C3,Eva", asserting DBNull.Value and an errorCount back at 0, so that the later delete has a row to leave behind. After the DELETE with parameter "C1", the existing owner == 1 check stays, and the table should then be exactly { "C3,Eva" }. Today a delete that removed every row would also report owner 1 if only one row existed. With two rows present, the expected result tells a correct delete apart from an overbroad one.

The read test gets one extra assertion at the end: after AS_GetRecords, AS_GetProviderNames, AS_GetParams, AS_RowRequest and AS_DataRequest, Rows("readers") must still equal { "C1,Ana", "C2,Luis" }. That also confirms that the rows the provider calls paged over are the two that were inserted.

The third addition is a new test next to the other reconnect tests. It writes "C1,Ana" into a fresh table through AS_ApplyUpdates, restarts the server and reads the table back with Rows. RestartServer's own comment says the restart ends sessions but not the static database, and Reconnect_LogsInAgainAndRetries shows that EjecutarSQL logs in again and retries after a restart. So Rows("kept") should return { "C1,Ana" } without an explicit login. I deliberately do the write before the restart. The file shows retry behaviour only for EjecutarSQL and AS_GetRecords, and I should not assume AS_ApplyUpdates is retried.

As for edge cases, the database is static and shared between tests, so every new table needs its own name. "kept" is not used anywhere else, and readers and writers already belong to their own tests. I avoid asserting on an empty result set, because what EjecutarSQL returns for zero rows, an empty array or null, is not pinned down here. Instead, every expected array has at least one row. The helper builds its statement by concatenating the table name, which is fine because only literal names from the tests reach it.

No existing assertion is loosened. The EjecutarSQL, login, session-service and dispose tests keep their current checks. The helper is private to the test class, so nothing outside the file is affected.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Returns every row of the table in insertion order, through the same statement path as
+        /// Sql, so tests can check what the data-provider calls left in the table.
+        /// </summary>
+        object[] Rows(string table)
+        {
+            return Sql("SELECT * FROM " + table + " ORDER BY rowid");
+        }
+
+        /// <summary>
         /// Abort ends the hosted service and every server-side session, including the logged-in
         /// user, but not the static database.
         /// </summary>
@@ -107,6 +116,8 @@
             Assert.Equal("code,name", Provider.AS_GetParams("readers", ref owner));
             Assert.Equal("C2,Luis", Provider.AS_RowRequest("readers", "C2", 0, ref owner));
             Assert.Equal("", Provider.AS_DataRequest("readers", DBNull.Value));
+            // None of the provider reads changes the table.
+            Assert.Equal(new object[] { "C1,Ana", "C2,Luis" }, Rows("readers"));
         }
 
         [Fact]
@@ -119,14 +130,22 @@
             object owner = null;
             Assert.Equal(DBNull.Value, Provider.AS_ApplyUpdates("writers", "C1,Ana", 0, out errorCount, ref owner));
             Assert.Equal(0, errorCount);
+            Assert.Equal(new object[] { "C1,Ana" }, Rows("writers"));
             // One field for a two-column table makes the INSERT fail; the SQLite message is
             // returned as the result and errorCount becomes 1.
             Assert.Contains("values", (string)Provider.AS_ApplyUpdates("writers", "C2", 0, out errorCount, ref owner));
             Assert.Equal(1, errorCount);
+            // The failed update leaves no partial row behind.
+            Assert.Equal(new object[] { "C1,Ana" }, Rows("writers"));
+
+            Assert.Equal(DBNull.Value, Provider.AS_ApplyUpdates("writers", "C3,Eva", 0, out errorCount, ref owner));
+            Assert.Equal(0, errorCount);
 
             object parameters = "C1";
             Provider.AS_Execute("writers", "DELETE FROM writers WHERE code = @p1", ref parameters, ref owner);
             Assert.Equal(1, owner);
+            // Only the row named by the parameter is deleted.
+            Assert.Equal(new object[] { "C3,Eva" }, Rows("writers"));
         }
 
         [Fact]
@@ -241,6 +260,21 @@
         }
 
         [Fact]
+        public void Reconnect_KeepsRowsWrittenThroughTheProvider()
+        {
+            Login();
+            Sql("CREATE TABLE kept (code TEXT, name TEXT)");
+            int errorCount;
+            object owner = null;
+            Assert.Equal(DBNull.Value, Provider.AS_ApplyUpdates("kept", "C1,Ana", 0, out errorCount, ref owner));
+
+            // The restart drops the session but not the database, so the row written through
+            // AS_ApplyUpdates is read back once the proxy has logged in again.
+            RestartServer();
+            Assert.Equal(new object[] { "C1,Ana" }, Rows("kept"));
+        }
+
+        [Fact]
         public void Dispose_ClosesTheChannel()
         {
             // A second Set_Appserver must leave exactly one established connection whose remote
